Opening the check point popup does far more work than its content needs. Filling it asks the same activity questions repeatedly, repeats the double reward check for every reward shown, and looks up every star's sprite again. While it is open, each chapter event also rebuilds texts that cannot have changed. Players open this popup constantly, so opening it and reacting to chapter events should cost only what the displayed data requires. Everything shown must stay the same: reward order, double markers, star tints, entry counts, batch labels and the add button.

UpdatePanel fills the popup and ResRefreshData answers the two chapter events subscribed in OnOpen. Neither contains one expensive step. The cost comes from repetition: the same question asked several times within a single fill, and the same text formatted on every event although its inputs are fixed for the check point on show. So I look for answers that cannot differ between two askings, and make each of them be asked once.

The clearest case is the reward list. For big type 1, four separate conditions cover the four combinations of HolidayActivity and NewHolidayPack, and each condition queries isHaveActivity again. Following the short circuits, every combination comes to exactly six queries, whether none, one or both activities run. Only two facts are needed. How costly one query is depends on the activity data, which probably searches a collection, but six where two suffice is waste in any case.

The four branches also hide a simple rule. The configured list always comes first, the new holiday pack drop follows if that activity runs, and the holiday activity drop comes last if that one runs. I can therefore start from the configured text and append in that order, with one query per activity, and parse once at the end. I prefer this to storing two booleans and keeping the four branches, because the branches exist only to spell out combinations that two independent appends already produce.

Order matters here, since the reward slots are filled by index. Suppose the configured text is 101,102, the pack drop is 900 and the holiday drop is 800. With both activities running, the present format string gives 101,102,900,800, and appending pack then holiday gives the same text. With only the holiday activity the result is 101,102,800 either way, and with neither it is 101,102. For any other big type the configured text goes to the parser untouched, exactly as it does now.

The second repetition sits in the reward icon callback. It calls IsOpenDoubleRewards for each filled slot, although the argument is the big type of the current check point and does not vary between slots. I ask once before the loop and let the callback capture the boolean. With four rewards that turns four calls into one. The callback also casts the icon three times when the marker check runs to its end, and one cast at the top is enough.

I leave the two drop id comparisons inside the callback, behind the captured boolean. Today they are evaluated only when double rewards are open, and reading them before the loop would query the holiday drop even when no marker can appear. Keeping them there also keeps the rule itself intact: a configured reward that happens to have the same id as an activity drop still gets no marker, because the test looks at the icon's UID and not at its position in the list.

One subtle difference deserves a mention. If icons load asynchronously, which is probable given the callback, the double reward state is now the one from when the slots were filled rather than from when the icon arrived. All slots of one fill then agree with each other, and the window is only the load time. I consider that acceptable. The capture needs one small closure object per fill. A delegate per slot remains, because the exact delegate type SetIconType expects would still have to be checked before one could be held in a field.

The stars are the third case. Each fill calls GetComponent for UISprite on every entry of Obj_stars_list, although the component on a given star object stays the same. OnInit already prepares the enemy and reward slots once, so the star sprites belong there too, in an array of the same order, dropped in OnDestroy beside the others. This relies on the list being complete by OnInit and not growing afterwards, which is probably so for references that come with the view, but is worth checking.

The star rule stays as it is. Three or more stars light everything; otherwise bit i of starStatus decides. With stars at 2 and starStatus at 5, the present loop gives stars 0 and 2 a red channel of 1 and star 1 a red channel of 0. The shorter expression gives the same values, since the full star test only needs to be made once and the bit test is unchanged.

The event path is different in kind. ResRefreshData runs for both chapter events as well as at the end of UpdatePanel, and it rewrites everything that depends on the type. For Fuben that means text 249, text 209 with 10 and hiding the add button, none of which depends on anything an event can bring. For Elite the batch label with 3 is equally fixed, and only the remaining entries can move. I separate the two: RefreshTypeLabels holds what follows from the type and is called by UpdatePanel, while ResRefreshData returns at once unless the check point is Elite.

Within Elite I also skip formatting when the displayed number has not changed. Say a check point is open with 2 entries left of 3, and an event arrives that leaves that count alone. Today the handler builds 2/3 again and formats the batch label again. With the change it compares 2 with the remembered 2 and touches no text. When the count drops to 1 the label becomes 1/3, as before.

The remembered number must not survive into another fill, because the same label may by then hold the Fuben text or a count over a different maximum. UpdatePanel therefore resets it to null before the refresh, and a nullable int makes that state explicit without reserving a number. The add button is deliberately left outside the comparison. It depends on surpEnterCount, while the label shows the maximum for a closed check point, so the button's state can change while the label's number does not. SetActive therefore still runs on each Elite event.

I considered skipping the icon fills altogether when the same check point is reopened. That would save more, but it rests on how icon items behave across close and open, which this code does not establish, so I leave it. The public surface stays as it is: FaceCenter holds the mediator in a field and constructs it without arguments, and neither that nor the public UpdatePanel is affected. The comments that credit ResRefreshData with all count labels and with every state of the add button need rewording, since part of that work moves.

Tests should pin the results first: the reward ids in order for all four activity combinations and for a type other than 1, no double marker on either drop id, and the star tints for stars 3 and for starStatus 5. For Elite they should cover a closed check point showing its maximum, 0/3 revealing the add button, and opening a Fuben check point and then an Elite one, which must replace the Fuben text. If the managers can be substituted, counting two activity queries for big type 1 and one double reward query per fill guards the gain itself.

@@ -2,8 +2,9 @@
  * Shows the details of the current check point in a popup and lets the player enter it, sweep it
  * once or in a batch, open team setup or close the popup. OnInit wraps each child of the enemy and
  * reward grids in icon items once and wires the buttons. OnOpen subscribes to chapter events,
- * reads the check point into _curCheck and fills the view through UpdatePanel, which ends in
- * ResRefreshData for the count labels. A sweep click runs the limit checks, subscribes ResSweep
+ * reads the check point into _curCheck and fills the view through UpdatePanel, which sets the
+ * texts fixed by the check point type in RefreshTypeLabels and ends in ResRefreshData for the
+ * remaining Elite entries. A sweep click runs the limit checks, subscribes ResSweep
  * and sends the request; the reply is stored in level data and the sweep popup opens with
  * sweepCount.
  */
@@ -31,6 +32,15 @@
     /// none may run before the popup opens.
     /// </summary>
     private CheckPointUnit _curCheck = null;
+    /// <summary>
+    /// Sprites of view.Obj_stars_list in list order, resolved once in OnInit.
+    /// </summary>
+    private UISprite[] starArr;
+    /// <summary>
+    /// Remaining count the Elite label was last written with; UpdatePanel resets it to null so
+    /// that the next refresh writes the label again.
+    /// </summary>
+    private int? shownSurpCount = null;
 
 
     public override void OnInit()
@@ -48,6 +58,12 @@
         for (int i = 0; i < rewardArr.Length; i++)
         {
             rewardArr[i] = new InstanceIconItem(view.Grid_reward_grd.transform.GetChild(i), IconType.Icon_goods);
+        }
+
+        starArr = new UISprite[view.Obj_stars_list.Count];
+        for (int i = 0; i < starArr.Length; i++)
+        {
+            starArr[i] = view.Obj_stars_list[i].GetComponent<UISprite>();
         }
 
         UIEventListener.Get(view.Button_close_go.gameObject).onClick = OnClosePanel;
@@ -63,7 +79,8 @@
     {
        
 
-        // Both events refresh only the count labels, not the whole panel.
+        // Both events refresh only the remaining entries of an Elite check point, not the whole
+        // panel.
         ZEventCenter.AddEventListener(PanelEventID.EV_CHAPTER_INFO, ResRefreshData);
         ZEventCenter.AddEventListener(PanelEventID.EV_CHAPTER_REST_COUNT, ResRefreshData);
 
@@ -96,6 +113,7 @@
             rewardArr[i].Clear();
         }
         rewardArr = null;
+        starArr = null;
     }
 
     public void UpdatePanel()
@@ -137,46 +155,35 @@
             }
         }
 
-        int[] rewards = null;
-        // For big type 1 the four activity checks cover every combination of the two activities,
-        // so exactly one branch sets rewards, each appending the running activities' drop ids to
-        // the configured list.
+        // For big type 1 each running activity appends its drop id to the configured list, the new
+        // holiday pack before the holiday activity; each activity is queried once.
+        string rewardIds = _curCheck.cfg.rewardArr;
         if (_curCheck.cfg.bigType == 1)
         {
-            if (ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.HolidayActivity) && !ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.NewHolidayPack))
-            {
-                rewards = JSUtil.GetArticle_Int(_curCheck.cfg.rewardArr + "," + ALDAREX.GameDataMgr.activityData.GetHolidayActivityDropProp());
-            }
-            if (!ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.HolidayActivity) && ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.NewHolidayPack))
-            {
-                rewards = JSUtil.GetArticle_Int(_curCheck.cfg.rewardArr + "," + ALDAREX.GameDataMgr.newHolidayPackData.DropitemID);
-            }
-            if (ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.HolidayActivity) && ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.NewHolidayPack))
-            {
-                string ids = EString.EFormat("{0},{1},{2}", _curCheck.cfg.rewardArr, ALDAREX.GameDataMgr.newHolidayPackData.DropitemID, ALDAREX.GameDataMgr.activityData.GetHolidayActivityDropProp());
-                rewards = JSUtil.GetArticle_Int(ids);
-            }
-            if (!ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.HolidayActivity) && !ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.NewHolidayPack))
-            {
-                rewards = JSUtil.GetArticle_Int(_curCheck.cfg.rewardArr);
-            }
-        }
-        else
-        {
-             rewards = JSUtil.GetArticle_Int(_curCheck.cfg.rewardArr);
-        }
-
+            if (ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.NewHolidayPack))
+            {
+                rewardIds = rewardIds + "," + ALDAREX.GameDataMgr.newHolidayPackData.DropitemID;
+            }
+            if (ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.HolidayActivity))
+            {
+                rewardIds = rewardIds + "," + ALDAREX.GameDataMgr.activityData.GetHolidayActivityDropProp();
+            }
+        }
+        int[] rewards = JSUtil.GetArticle_Int(rewardIds);
+
+        // Depends only on the big type, so one answer serves every reward slot.
+        bool isDoubleOpen = ALDAREX.GameDataMgr.levelData.IsOpenDoubleRewards((FunctionType)_curCheck.cfg.bigType);
         for (int i = 0; i < rewardArr.Length; i++)
         {
             if (i < rewards.Length)
             {
                 rewardArr[i].SetIconType((uint)rewards[i], delegate(UI_Icon icon)
                 {
+                    UI_Icon_goods icon_goods = icon as UI_Icon_goods;
                     // The double marker shows only when double rewards are open for this big type
                     // and the item is neither activity drop, so appended activity drops never get
                     // it.
-                    bool isDouble = ALDAREX.GameDataMgr.levelData.IsOpenDoubleRewards((FunctionType)_curCheck.cfg.bigType) && ((UI_Icon_goods)icon).UID != ALDAREX.GameDataMgr.activityData.GetHolidayActivityDropProp() && ((UI_Icon_goods)icon).UID != ALDAREX.GameDataMgr.newHolidayPackData.DropitemID;
-                    UI_Icon_goods icon_goods = icon as UI_Icon_goods;
+                    bool isDouble = isDoubleOpen && icon_goods.UID != ALDAREX.GameDataMgr.activityData.GetHolidayActivityDropProp() && icon_goods.UID != ALDAREX.GameDataMgr.newHolidayPackData.DropitemID;
                     icon_goods.SetTipsFace(true);
                     icon_goods.SetDoubleActive(isDouble);
                 });
@@ -189,24 +196,20 @@
 
         // All stars light at 3 or more stars; otherwise bit i of starStatus decides, so starStatus
         // 5 (binary 101) lights stars 0 and 2 and dims star 1.
-        for (int i = 0; i < view.Obj_stars_list.Count; i++)
-        {
-            bool state = false;
-            if (_curCheck.stars >= 3)
-            {
-                state = true;
-            }
-            else
-            {
-                state = (_curCheck.starStatus & 1 << i) == 0 ? false : true;
-            }
+        bool isFullStar = _curCheck.stars >= 3;
+        for (int i = 0; i < starArr.Length; i++)
+        {
+            bool state = isFullStar || (_curCheck.starStatus & 1 << i) != 0;
 
             // Unlit stars get a red channel of 0, a cyan tint, rather than being hidden.
-            view.Obj_stars_list[i].GetComponent<UISprite>().color = new Color(state?1:0, 1, 1);
+            starArr[i].color = new Color(state?1:0, 1, 1);
         }
         
 
        
+        RefreshTypeLabels();
+        // The label may hold another check point's text, so the remembered count is void.
+        shownSurpCount = null;
         ResRefreshData(null);
     }
 
@@ -219,7 +222,7 @@
     private void OnRestEnterCount(GameObject go)
     {
         // The result is ignored; the button is visible only for Elite check points with 0
-        // remaining entries, as set in ResRefreshData.
+        // remaining entries, as set in RefreshTypeLabels and ResRefreshData.
         ALDAREX.LevelMgr.CanEnterCP_Elite_count(_curCheck, 99999);
     }
 
@@ -363,13 +366,35 @@
     /// </summary>
     private int sweepCount = 1;
     /// <summary>
-    /// Ignores its argument, so UpdatePanel can call it with null; types other than Fuben and Elite
-    /// change nothing.
+    /// Ignores its argument, so UpdatePanel can call it with null; only Elite has remaining entries
+    /// to refresh, other types change nothing.
     /// </summary>
     private void ResRefreshData(ZEvent ev)
     {
-        FunctionType functionType = (FunctionType)_curCheck.cfg.bigType;
-        switch (functionType)
+        if ((FunctionType)_curCheck.cfg.bigType != FunctionType.Elite)
+        {
+            return;
+        }
+
+        // A closed Elite check point shows its maximum instead of the remaining count; open with 0
+        // of max 3 shows 0/3 and reveals the add button.
+        int surpCount = (_curCheck.state == CHECK_POINT_STATE.CLOSE ? _curCheck.cfg.maxSweepCount : (int)_curCheck.surpEnterCount);
+        if (surpCount != shownSurpCount)
+        {
+            shownSurpCount = surpCount;
+            view.Label_surp_count_txt.text = EString.EFormat("{0}/{1}", surpCount, _curCheck.cfg.maxSweepCount);
+        }
+        // Set every time: it follows surpEnterCount, which can change while the label does not.
+        view.Button_add_enterCount_go.SetActive(_curCheck.surpEnterCount == 0);
+    }
+
+    /// <summary>
+    /// Sets what follows from the check point type alone, so chapter events need not repeat it;
+    /// types other than Fuben and Elite change nothing.
+    /// </summary>
+    private void RefreshTypeLabels()
+    {
+        switch ((FunctionType)_curCheck.cfg.bigType)
         {
             case FunctionType.Fuben:
                 // Fuben has no entry limit here: the add button is hidden and the batch label uses
@@ -380,15 +405,7 @@
                 view.Label_sweepCount_txt.text = JSUtil.FormatUIString(209,10);
                 break;
             case FunctionType.Elite:
-                 {
-                     // A closed Elite check point shows its maximum instead of the remaining
-                     // count; open with 0 of max 3 shows 0/3 and reveals the add button.
-                     int surpCount = (_curCheck.state == CHECK_POINT_STATE.CLOSE ? _curCheck.cfg.maxSweepCount : (int)_curCheck.surpEnterCount);
-                     view.Label_surp_count_txt.text = EString.EFormat("{0}/{1}", surpCount, _curCheck.cfg.maxSweepCount);
-                     view.Button_add_enterCount_go.SetActive(_curCheck.surpEnterCount == 0 ? true : false);
-
-                     view.Label_sweepCount_txt.text = JSUtil.FormatUIString(209, 3);
-                 }
+                view.Label_sweepCount_txt.text = JSUtil.FormatUIString(209, 3);
                 break;
         }
     }
